The gateway tests only ever answer a POST with one write that carries the whole HTTP response. A real device or a slow link can deliver a response in pieces, for example the status line first and the rest later, or the headers with only part of the body. Nothing checks that the gateway waits for the full body and then hands on exactly one, unbroken reply. We want the loopback test server to be able to deliver an answer in two separate pieces, and a test that relies on this for a split in the headers and a split in the body.

The second test in this class plays the device itself. It listens on loopback port 80, accepts the gateway's connection, reads the raw POST with ReadPost and replies through Answer. Answer builds "HTTP/1.1 200 OK\r\nContent-Length: N\r\n\r\n" plus the body and passes the whole byte array to one stream.Write. On loopback, one write nearly always reaches the peer as one read, so the gateway has always been given a complete response at once.

That leaves a gap. Code that parses an HTTP reply often looks for Content-Length, or for the blank line, in whatever the last read gave it. If the gateway did that, a response that arrives in two reads could be handed on half-finished, split into two strings on string output 1, or dropped. None of the current cases would notice. The gateway is there to relay device replies to the modules, so receiving a fragmented reply is part of its job and deserves a test of its own.

The smallest useful feature is an option on Answer: an optional split position in bytes. When it is positive and inside the response, Answer writes the bytes up to that position, flushes, pauses, and then writes the rest. Otherwise it does the single write it does today. The parameter defaults to 0, so both existing calls in Reply_without_p_cmd_is_dropped, Answer(stream, "{\"error\":\"denied\"}") and Answer(stream, Reply), behave exactly as before.

The split is given as a byte position in the whole response instead of a flag such as "split in headers" or "split in body". That lets a test put the cut anywhere. To aim inside the body, though, the test needs the length of the header block. So I move the header text into a small helper, Head(body), which returns the status line, the Content-Length line and the blank line. Answer then builds its response from Head(body) plus body, and a test can write Head(Reply).Length + 10 and know the cut falls ten characters into the body. The comment that says the string length only serves as Content-Length because the body is ASCII still holds, so it stays beside that line.

The pause needs an honest number. TCP does not promise that two writes arrive as two reads, and a flush on a NetworkStream does not force that either. A short sleep between the writes makes it very likely that the gateway's first read returns only the first piece. I put it in a named constant, Pause, set to 200 milliseconds, next to the other constants, with a note that it only makes separate reads likely. The wait is Thread.Sleep, so the file needs a using for System.Threading. The class is already serialized through the "port 80" collection, so the extra fraction of a second does not overlap with anything.

The new test, Reply_split_across_two_writes_is_handed_on_whole, follows the setup of the existing loopback test: start the listener, push digital input 0, wait until listener.Pending, accept, set a 5000 ms ReadTimeout and send Command on string input 0. ReadPost then checks the request line, the HOST header and the body as before. The test sends two commands on the same connection. The first answer is split at 20 bytes. "HTTP/1.1 200 OK\r\n" is 17 characters, so the first piece is "HTTP/1.1 200 OK\r\nCon", which ends in the middle of the Content-Length header name. After that read the gateway knows neither the length nor any body. The second answer is split at Head(Reply).Length + 10. All headers and the blank line arrive, but the body is only "{\"p_target" so far, and the gateway has to read again for the rest.

Each answer is followed by Assert.Equal(Reply, modulesRx.Next()). That pins down both things at once: the first string handed on is the whole reply and not a prefix, and the second round starts cleanly. A gateway that handed on a fragment would fail on the first equality. A gateway that handed on the fragment and then the remainder would fail on the second, because the queue would hold the remainder before the real second reply.

Take the same Reply both ways. With the present single write, the gateway reads "HTTP/1.1 200 OK\r\nContent-Length: " + Reply.Length + "\r\n\r\n" + Reply in one go and hands on Reply. With split 20, it first reads 20 bytes holding no length and no body, and then reads the rest. The test expects exactly one handed-on string, equal to Reply. With the body split, the first read holds the complete headers plus 10 body characters. A parser that trusted one read would hand on "{\"p_target", and the test would report that string against Reply.

Edge cases of the option itself: a split of 0 or below, or one at or past the response length, falls back to a single write, so a wrongly computed position cannot drop bytes or write an empty piece. Dispose still releases digital input 0 after the new test, like after the others. The new test never asserts on status, so the release needs nothing more. Finally, the comment at the top of the file says "The other accepts the connection itself". With a third test that is no longer true, so the comment now says that the others accept the connection themselves and may deliver answers in two pieces.

@@ -2,8 +2,8 @@
  * Tests the EVVIZA gateway module by itself. Pushing digital input 0 makes it connect to the
  * address in parameter 10 and report status 2. A command put on string input 0 is then sent as an
  * HTTP POST, and the reply is handed on through string output 1. One test talks to a
- * NetworkController. The other accepts the connection itself on loopback port 80, so it can read
- * the raw POST and choose the answers.
+ * NetworkController. The others accept the connection themselves on loopback port 80, so they can
+ * read the raw POST and choose the answers, including answers delivered in two pieces.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +12,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using ControllerStandIn;
 using Crestron.Logos.SplusObjects;
 using UserModule_EVVIZA;
@@ -35,6 +36,11 @@
         /// </summary>
         public const string Command = "{\"p_targetId\":6,\"p_cmd\":\"connection\",\"p_userName\":\"admin\",\"p_password\":\"secret\",\"p_data\":[{\"portOut\":\"2\",\"portIn\":\"5\"}]}";
         public const string Reply = "{\"p_targetId\":6,\"p_cmd\":\"connection\",\"p_rspStatus\":\"OK\",\"p_msg\":\"done\",\"p_data\":[{\"portOut\":\"2\",\"portIn\":\"5\",\"rspStatus\":\"OK\",\"msg\":\"done\"}]}";
+        /// <summary>
+        /// Milliseconds Answer waits between the two pieces of a split answer. This only makes it
+        /// likely that the gateway reads them separately; TCP promises no such thing.
+        /// </summary>
+        const int Pause = 200;
         /// <summary>
         /// Parameter 10 is the address the gateway connects to. No analog inputs are set.
         /// </summary>
@@ -108,6 +114,37 @@
             }
         }
 
+        [Fact]
+        public void Reply_split_across_two_writes_is_handed_on_whole()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 80);
+            listener.Start();
+            try
+            {
+                gateway.m_DigitalInputList[0].Push();
+                WaitUntil(listener.Pending);
+                using TcpClient connection = listener.AcceptTcpClient();
+                NetworkStream stream = connection.GetStream();
+                stream.ReadTimeout = 5000;
+                gateway.m_StringInputList[0].SetValue(Command);
+                ReadPost(stream);
+                // The first piece ends inside the Content-Length header name, so the gateway has
+                // neither the length nor any body yet.
+                Answer(stream, Reply, 20);
+                Assert.Equal(Reply, modulesRx.Next());
+                gateway.m_StringInputList[0].SetValue(Command);
+                ReadPost(stream);
+                // The first piece holds all headers but only ten characters of the body. A
+                // fragment handed on earlier would make this Next return it instead of Reply.
+                Answer(stream, Reply, Head(Reply).Length + 10);
+                Assert.Equal(Reply, modulesRx.Next());
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
         static void ReadPost(NetworkStream stream)
         {
             string request = "";
@@ -129,12 +166,31 @@
             Assert.Equal(Command, post.Groups[2].Value);
         }
 
-        static void Answer(NetworkStream stream, string body)
+        static string Head(string body)
         {
             // Using the string length as Content-Length is right only because the ASCII body has
             // one byte per character.
-            byte[] response = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\n\r\n" + body);
-            stream.Write(response, 0, response.Length);
+            return "HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\n\r\n";
+        }
+
+        /// <summary>
+        /// Writes the response at once, or, when split lies inside it, the first split bytes and
+        /// then the rest after Pause.
+        /// </summary>
+        static void Answer(NetworkStream stream, string body, int split = 0)
+        {
+            byte[] response = Encoding.ASCII.GetBytes(Head(body) + body);
+            if (split > 0 && split < response.Length)
+            {
+                stream.Write(response, 0, split);
+                stream.Flush();
+                Thread.Sleep(Pause);
+                stream.Write(response, split, response.Length - split);
+            }
+            else
+            {
+                stream.Write(response, 0, response.Length);
+            }
         }
     }
 }
